When a sequence stops partway, the caller gets only a return code. The resume index goes back to 0, a child's exception is swallowed, and an unrecognised child code looks the same as full completion. Misbehaving behaviour trees are therefore hard to diagnose. After each call it should be possible to ask which child stopped the sequence, why, and with what exception, following sequences nested directly inside one another. Return codes, resuming, equality and the serialized form must stay as they are. Copies should carry this information; merging or reading in new state should discard it.

Behave has three ways to stop before the end of the list, and none of them leaves a trace. A child returning Failure sets lastBehaviourIndex to 0 and returns Failure. A child that throws does the same from the catch block, which does not even name the exception. A child returning a code outside Failure, Success and Running resets the index and returns Success.

The reset itself is right, because lastBehaviourIndex is the resume point and the next run has to begin at the first child. The trouble is that it is also the only place where the position of the stopping child exists. Once Behave has returned, that position is gone, and so is any exception object.

Take children A, B and C, where A succeeds and B throws an InvalidOperationException. Today the caller receives Failure and finds lastBehaviourIndex at 0, exactly as if A had simply returned Failure. With the new lines the return value and the index are the same, but LastStop has childIndex 1, B's type in childType, the cause ChildThrew, and the exception itself in error.

The third way out is the sneakiest. If A returns some code outside the three known ones, B and C never run and the result is Success, which cannot be told apart from all three succeeding. I do not want to alter that result, since a tree may rely on it, but the stop should be observable. That is why the record describes a stop in general, with ChildReturnedOtherCode as one of its causes, rather than describing failures only.

I consider simply leaving lastBehaviourIndex on the failed child and resetting it at the start of the next call. That breaks the field's documented meaning, and the next call could not tell a paused sequence from a failed one. The index also takes part in equality and is serialized, so stored data would change. A separate in-memory record avoids all of that.

Letting the exception propagate is the other obvious candidate, and it is worse. Parents expect a return code from Behave, and the existing comment says an exception is treated like Failure. Keeping the exception on the record preserves that contract while still making the cause available to whoever looks for it.

The three exits now share one helper, StopAt, which builds the record before it resets the index. That order matters, because the position is read from lastBehaviourIndex itself. The helper picks the return code from the cause: Success for ChildReturnedOtherCode, Failure for the other two, which matches what each branch returns today.

Sequences can contain sequences, and there an outer record alone would only say that the inner sequence failed. StopAt therefore takes the nested sequence's own record as inner. Suppose an outer list holds A and then an inner sequence of X, Y and Z, and Z returns Failure. The outer call returns Failure as before, GetPath gives 1 then 2, and Innermost is the record for Z. If some other composite sits between two sequences, the chain ends at that composite, because only a direct child of this class is followed.

LastStop has to describe the most recent call and nothing older, so Behave clears it first. A call that returns Running, or that runs every child to success, leaves it null. For a paused sequence, lastBehaviourIndex already says where it stands, so a record there would only duplicate it. It also means that a held exception is released at the next call at the latest.

Odd inputs must not turn the diagnostics into a new source of trouble. A null entry in the list makes the call on it throw inside the try, which gives Failure today and still does. The child variable is null in that case, so StopAt records a null childType instead of asking for its type. lastBehaviourIndex is a public field, and if it is -1 the list lookup throws inside the try as well. The child then stays null, and the record shows childIndex -1 with the range exception, which points straight at the bad index.

An index at or past the end of the list never enters the loop and returns Success, and I leave that as it is. It yields no record because no child stopped anything. An empty list behaves the same way.

The record holds the child's Type rather than the child, and its fields are readonly. That is what allows the copy constructor to share the reference: a copy keeps the explanation without pointing at the original's children, and a later Behave on either object replaces only its own reference. MergeFrom and ReadFrom are different, since they bring in state that the old record did not come from, so both clear it. A null argument to MergeFrom returns earlier and keeps it.

Equality ignores the record on purpose. Two sequences with the same children and the same resume point behave identically from then on, whatever happened before, and comparing exceptions by reference would make a freshly loaded sequence unequal to its source. For the same reason it is never serialized, so the wire format does not move. Elsewhere in the program these objects are created through the parameterless constructor and have their children and template filled in from configuration, and nothing about that changes. The child positions probably line up with the configured order, which would make childIndex easy to trace back to the config.

A test should pin the return code, the index after the call, and LastStop together for each exit: Failure, a thrown exception, an unlisted code, Running and full success. It should also run a failing sequence again with succeeding children and expect null. The nested example is worth checking through both GetPath and Innermost, along with the null child and the -1 index. Finally, a copy of a failed sequence should keep the record and still equal its source, and merging or reading into a failed sequence should leave LastStop null.

@@ -5,6 +5,9 @@
  * 101 through BehaviourTOFieldReader and the template as field 102, and ReadFrom also accepts
  * firstTime as field 1. Compared with SelectionBehaviourTO, the roles of a child's Success and
  * Failure are swapped.
+ *
+ * When a child stops the sequence before its end, LastStop tells which child it was and why. That
+ * record lives in memory only: it is never serialized and takes no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,21 @@
     public System.Collections.Generic.List<BehaviourTO> behaviour = new System.Collections.Generic.List<BehaviourTO>();
     /// <summary>
     /// Child index where the next Behave call starts. It stays on a Running child and is reset to 0
-    /// whenever Behave returns Success or Failure, including after an exception.
+    /// whenever Behave returns Success or Failure, including after an exception. The position of a
+    /// child that stopped the sequence is kept in LastStop instead.
     /// </summary>
     public int lastBehaviourIndex = 0;
     public SequencialUntilFailureBehaviour template;
+
+    private SequenceStop lastStop;
+
+    /// <summary>
+    /// Describes the child that ended the most recent Behave call before the end of the list. It is
+    /// null when that call returned Running or ran through all children, and before the first call.
+    /// </summary>
+    public SequenceStop LastStop {
+      get { return lastStop; }
+    }
 
     public SequencialUntilFailureBehaviourTO() {}
 
@@ -30,40 +44,61 @@
       lastBehaviourIndex = other.lastBehaviourIndex;
       behaviour = protobuf.Cloner.Clone(other.behaviour);
       template = other.template != null ? protobuf.Cloner.Clone(other.template) : null;
+      // The record is immutable and holds no reference to a child, so both objects can share it.
+      lastStop = other.lastStop;
     }
 
     /// <summary>
     /// Example with A, B, C: A succeeds and B returns Running, so Running is returned with the
     /// index at 1. The next call resumes at B; if B succeeds but C fails, the index resets to 0 and
-    /// the result is Failure. An empty list returns Success.
+    /// the result is Failure, with LastStop pointing at child 2. An empty list returns Success.
     /// </summary>
     public override BehaviourReturnCode Behave(BehaviourContext context, ReActor reactor) {
+      // Cleared first, so that LastStop never describes an earlier call.
+      lastStop = null;
       for (; lastBehaviourIndex < behaviour.Count; lastBehaviourIndex++) {
+        // Stays null when the lookup itself throws.
+        BehaviourTO child = null;
         // An exception from a child is treated like Failure: the index is reset and the later
         // children are not run.
         try {
-          var behaviourResult = behaviour[lastBehaviourIndex].Behave(context, reactor);
+          child = behaviour[lastBehaviourIndex];
+          var behaviourResult = child.Behave(context, reactor);
           switch (behaviourResult) {
             case BehaviourReturnCode.Failure:
-              lastBehaviourIndex = 0;
-              return BehaviourReturnCode.Failure;
+              return StopAt(child, SequenceStopCause.ChildFailed, null);
             case BehaviourReturnCode.Success: continue;
             case BehaviourReturnCode.Running: return BehaviourReturnCode.Running;
             // Any return code other than the three listed ends the sequence early with Success and
             // skips the remaining children.
             default:
-              lastBehaviourIndex = 0;
-              return BehaviourReturnCode.Success;
-          }
-        }
-        catch (Exception) {
-          lastBehaviourIndex = 0;
-          return BehaviourReturnCode.Failure;
+              return StopAt(child, SequenceStopCause.ChildReturnedOtherCode, null);
+          }
+        }
+        catch (Exception e) {
+          return StopAt(child, SequenceStopCause.ChildThrew, e);
         }
       }
 
       lastBehaviourIndex = 0;
       return BehaviourReturnCode.Success;
+    }
+
+    /// <summary>
+    /// Records the stop at the current index, rewinds the sequence and gives the code to return.
+    /// </summary>
+    private BehaviourReturnCode StopAt(BehaviourTO child, SequenceStopCause cause, Exception error) {
+      var nested = child as SequencialUntilFailureBehaviourTO;
+      lastStop = new SequenceStop(
+        lastBehaviourIndex,
+        child != null ? child.GetType() : null,
+        cause,
+        error,
+        nested != null ? nested.lastStop : null);
+      lastBehaviourIndex = 0;
+      return cause == SequenceStopCause.ChildReturnedOtherCode
+        ? BehaviourReturnCode.Success
+        : BehaviourReturnCode.Failure;
     }
 
     public SequencialUntilFailureBehaviourTO Clone() {
@@ -89,6 +124,7 @@
       if (lastBehaviourIndex != other.lastBehaviourIndex) return false;
       if (!protobuf.Comparator.Equals(behaviour, other.behaviour)) return false;
       if (!protobuf.Comparator.Equals(template, other.template)) return false;
+      // LastStop is left out here and in GetHashCode: it does not affect what the sequence does next.
       return true;
     }
 
@@ -130,7 +166,8 @@
 
     /// <summary>
     /// Takes the other's firstTime and lastBehaviourIndex, appends its children to this list, and
-    /// merges its template into a new or existing one; a null other changes nothing.
+    /// merges its template into a new or existing one; a null other changes nothing. LastStop is
+    /// cleared, because it does not describe the merged state.
     /// </summary>
     public void MergeFrom(SequencialUntilFailureBehaviourTO other) {
       if (other == null) {
@@ -139,6 +176,7 @@
       firstTime = other.firstTime;
       lastBehaviourIndex = other.lastBehaviourIndex;
       behaviour.AddRange(other.behaviour);
+      lastStop = null;
       if (other.template != null) {
         if (template == null) {
           template = new snake.gameconfig.behaviours.SequencialUntilFailureBehaviour();
@@ -149,9 +187,10 @@
 
     /// <summary>
     /// Fields can arrive in any order, and each one overwrites or appends independently; unknown
-    /// field numbers are skipped.
+    /// field numbers are skipped. LastStop is not part of the data and is cleared.
     /// </summary>
     public override void ReadFrom(global::Google.Protobuf.CodedInputStream input) {
+      lastStop = null;
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
         switch(global::Google.Protobuf.WireFormat.GetTagFieldNumber(tag)) {
@@ -180,5 +219,60 @@
         }
       }
     }
+
+    public enum SequenceStopCause {
+      /// <summary>The child returned Failure.</summary>
+      ChildFailed,
+      /// <summary>Running the child threw an exception; the sequence returned Failure.</summary>
+      ChildThrew,
+      /// <summary>The child returned an unlisted code; the sequence returned Success early.</summary>
+      ChildReturnedOtherCode
+    }
+
+    /// <summary>
+    /// Immutable description of the child that stopped a sequence before its end.
+    /// </summary>
+    public sealed class SequenceStop {
+      public readonly int childIndex;
+      /// <summary>Null when there was no child object at childIndex.</summary>
+      public readonly System.Type childType;
+      public readonly SequenceStopCause cause;
+      /// <summary>Set only when cause is ChildThrew.</summary>
+      public readonly Exception error;
+      /// <summary>The child's own stop when the child is itself such a sequence, else null.</summary>
+      public readonly SequenceStop inner;
+
+      internal SequenceStop(int childIndex, System.Type childType, SequenceStopCause cause, Exception error, SequenceStop inner) {
+        this.childIndex = childIndex;
+        this.childType = childType;
+        this.cause = cause;
+        this.error = error;
+        this.inner = inner;
+      }
+
+      /// <summary>
+      /// The stop in the most deeply nested sequence, or this one if nothing is nested.
+      /// </summary>
+      public SequenceStop Innermost {
+        get {
+          var stop = this;
+          while (stop.inner != null) {
+            stop = stop.inner;
+          }
+          return stop;
+        }
+      }
+
+      /// <summary>
+      /// Child indexes from the outer sequence down to the innermost stop.
+      /// </summary>
+      public System.Collections.Generic.List<int> GetPath() {
+        var path = new System.Collections.Generic.List<int>();
+        for (var stop = this; stop != null; stop = stop.inner) {
+          path.Add(stop.childIndex);
+        }
+        return path;
+      }
+    }
   }
 }
